The modem registry helper can write the APN init string for a device but cannot say what is stored there now. Anyone who wants to show the current setting, or confirm that a write landed, has to go through the registry by hand, which matters because a write reports success even when no modem entry matched. We want to look up the stored string by the same device name used for writing, without needing write access. It should give null when there is nothing stored for that name. Existing lookups and writes must behave as they do today.

The helper reads some values but not the one it changes. GetModemPortName reads AttachedTo for a connection, while SetAPNString puts a string into UserInit on every subkey whose FriendlyName equals the device name. Nothing reads UserInit back. Once the value is written, the program has no route through this class to find out what a modem entry holds.

The gap is sharper because of what SetAPNString promises. Its own summary says it returns true when the scan finishes, even if no subkey matched. So true means that no error occurred, not that a modem now carries the string. The application start-up code branches on that result after passing it a device name from ConnectionWrapper.GetDeviceName, and changing what true means could send it down another path. I leave the return value alone and give callers a separate way to ask what is stored.

I add GetAPNString, which takes the device name and returns the UserInit string. It takes a device name and not a connection name, because the pair should be symmetrical: whatever name was given to SetAPNString can be handed straight to the reader. Following GetModemPortName and resolving a RAS entry inside would make the reader depend on a phone book entry that the writer never consults, and the two could then disagree about which modem is meant.

Matching has to be identical to the writer's. SetAPNString requires a FriendlyName that is present and whose ToString equals the device name under the ordinary string comparison, so case counts. The reader applies the same test. A looser match would be friendlier in isolation, but it could report a string from an entry that a write under the same name would never touch. A null device name simply matches nothing, since an absent FriendlyName is rejected before the comparison.

Several subkeys can share one FriendlyName, and the writer updates all of them. For reading I need one answer, and the class already has a rule for that: GetModemPortName lets the last scanned match that has a value win. I keep that rule. A matching subkey without UserInit is not an error, just an entry that was never configured, so I test for the missing value explicitly and leave any earlier result in place.

Take one subkey, 0000, with FriendlyName "USB Modem" and UserInit "AT+CGDCONT=1,IP,internet". Today a caller can overwrite that string through SetAPNString but cannot obtain it. With the new method, asking for "USB Modem" returns "AT+CGDCONT=1,IP,internet", and asking for "usb modem" returns null. Now add a subkey 0001 with the same FriendlyName and no UserInit, scanned second. The answer for "USB Modem" is still the string from 0000, because the second match has nothing to contribute.

Access rights matter as well. SetAPNString opens each subkey with the writable flag, which an ordinary user will probably not be granted under HKEY_LOCAL_MACHINE. The reader opens keys without that flag, so it asks for no more than reading needs. If one subkey still refuses, the exception is logged and the scan goes on, since one unreadable entry should not hide the value of another. A failure to open the class key itself is logged too and yields null. That does mean null covers both "nothing stored" and "could not read", with the log telling them apart.

The class key path is already spelled out in full four times, twice in each existing method, and the reader would add two more copies. The three methods are only useful together if they look at the same key, so I put the path in one private constant, ModemClassKey, and use it throughout. The subkey path needs the separator between the constant and the name, so it becomes the constant, a backslash and the name. For 0000 that gives exactly the same path as the present literal, ending in the class GUID, a backslash and 0000.

The comment at the top of the file speaks of both methods scanning all subkeys, which stops being accurate with a third one, so it needs to mention the reader and cover every method. The summaries on the two existing methods stay true, as neither changes its matching, its results or the order of its scan. The settings window that fills its port name from GetModemPortName gets what it gets now.

Tests should pin down the round trip first: write a string for a device name, read it back under that name and expect the same text. Beyond that I want cases for an unknown name giving null, a matching entry without UserInit giving null, and two matching entries with different strings giving the one scanned last. These need entries under HKEY_LOCAL_MACHINE, so they probably belong on a disposable machine run with elevated rights.

@@ -2,8 +2,9 @@
  * Reads and writes settings of device entries under one fixed registry class key in
  * HKEY_LOCAL_MACHINE, matching subkeys by their FriendlyName value. GetModemPortName matches
  * against the device name of a RAS entry and returns that subkey's AttachedTo value. SetAPNString
- * writes the given string to UserInit on every subkey whose FriendlyName equals the device name.
- * Both methods scan all subkeys instead of stopping at the first match.
+ * writes the given string to UserInit on every subkey whose FriendlyName equals the device name,
+ * and GetAPNString reads that value back. All methods scan every subkey instead of stopping at
+ * the first match.
  */
 namespace Network
 {
@@ -14,6 +15,9 @@
 
     public static class RegistryHelper
     {
+        // Class key under HKEY_LOCAL_MACHINE whose subkeys are the device entries.
+        private const string ModemClassKey = @"SYSTEM\CurrentControlSet\Control\Class\{4D36E96D-E325-11CE-BFC1-08002BE10318}";
+
         /// <summary>
         /// Returns null when no subkey matches; when several match, the last one scanned that has
         /// an AttachedTo value wins. RasEntry.GetEntry is called again for every subkey that has a
@@ -25,20 +29,64 @@
             string result = null;
             try
             {
-                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Class\{4D36E96D-E325-11CE-BFC1-08002BE10318}"))
+                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(ModemClassKey))
                 {
                     string[] names = rk.GetSubKeyNames();
                     foreach (string name in names)
                     {
                         try
                         {
-                            using (RegistryKey instance = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Class\{4D36E96D-E325-11CE-BFC1-08002BE10318}\" + name))
+                            using (RegistryKey instance = Registry.LocalMachine.OpenSubKey(ModemClassKey + @"\" + name))
                             {
                                 if (instance.GetValue("FriendlyName") != null)
                                 {
                                     if (instance.GetValue("FriendlyName").ToString() == RasEntry.GetEntry(connectionName).DeviceName)
                                     {
                                         result = instance.GetValue("AttachedTo").ToString();
+                                    }
+                                }
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Logs.Trace(ex, TraceCategoryEnum.Error);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logs.Trace(ex, TraceCategoryEnum.Error);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the UserInit string that SetAPNString writes for a device name. Returns null when
+        /// no subkey matches or no match has a UserInit value; when several matches have one, the
+        /// last one scanned wins. Subkeys are opened read-only, and errors on a single subkey are
+        /// logged and skipped.
+        /// </summary>
+        public static string GetAPNString(string deviceName)
+        {
+            string result = null;
+            try
+            {
+                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(ModemClassKey))
+                {
+                    string[] names = rk.GetSubKeyNames();
+                    foreach (string name in names)
+                    {
+                        try
+                        {
+                            using (RegistryKey instance = Registry.LocalMachine.OpenSubKey(ModemClassKey + @"\" + name))
+                            {
+                                if (instance.GetValue("FriendlyName") != null && instance.GetValue("FriendlyName").ToString() == deviceName)
+                                {
+                                    object userInit = instance.GetValue("UserInit");
+                                    if (userInit != null)
+                                    {
+                                        result = userInit.ToString();
                                     }
                                 }
                             }
@@ -67,14 +115,14 @@
             RegistryKey rk = null;
             try
             {
-                rk = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Class\{4D36E96D-E325-11CE-BFC1-08002BE10318}");
+                rk = Registry.LocalMachine.OpenSubKey(ModemClassKey);
                 string[] names = rk.GetSubKeyNames();
                 foreach (string name in names)
                 {
                     RegistryKey instance = null;
                     try
                     {
-                        instance = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Class\{4D36E96D-E325-11CE-BFC1-08002BE10318}\" + name, true);
+                        instance = Registry.LocalMachine.OpenSubKey(ModemClassKey + @"\" + name, true);
                         if (instance.GetValue("FriendlyName") != null && instance.GetValue("FriendlyName").ToString() == deviceName)
                         {
                             instance.SetValue("UserInit", APN);
